Every rebuild of a level draws its zones, patterns, rail speeds and background props from one random generator that is never reseeded. Restarting a level therefore gives a different layout each time. There is no way to retry the exact layout a player just lost on, or to reproduce a layout while debugging or tuning. I want the layout of each build to be reproducible. A caller should be able to restart the current level with the same layout, or request a specific layout for the next build. The inspector should also be able to pin one layout for testing. Ordinary restarts should keep producing fresh layouts.

Today the controller creates one System.Random in Awake and keeps it for the lifetime of the component. CreateLevel, CreateZone and CreateBg all draw from it. They pick the starting goodDir sign, the pattern from each zone pool, the post delta of each zone, the obstacle rail speed between the level's min and max multipliers, and every background prop's side, offset, rotation, scale and spacing. Because the generator is shared and never reset, a layout depends on everything drawn before it since the game launched. Calling Restart, which just runs Warmup and then Go, rebuilds the level from wherever the generator happens to be, so the player always gets a new layout.

That is fine for normal play. However, nothing lets a caller ask for the same layout again, either to offer a "retry this one" to the player or to reproduce a layout while looking at a problem. AppController already drives Restart, Warmup and Go directly, so a retry entry point has to sit next to those and work through the same warmup path.

The clean way to make a build reproducible is to give each build its own seed and reseed the layout generator from it at the very start of CreateLevel. The alternatives the code suggests do not work. Keeping one generator and recording how many draws were made would be fragile. Threading a seed parameter through CreateZone and CreateBg would only repeat what a freshly seeded generator already gives. CreateZone already receives the generator as a parameter from CreateLevel, and CreateBg reads the field. If the field is replaced with a new Random(seed) before the first draw, both follow automatically and their code does not need to change.

The seed itself has to come from somewhere that still varies between builds when nobody asks for a particular layout. If it came from the layout generator, the next seed would be determined by the previous layout, so a retried layout would always be followed by the same "next" layout. So I keep a second generator that only draws seeds. It is created in Awake next to the existing one and never reseeded. The existing random = new Random() in Awake stays too, so anything that might draw before the first CreateLevel still has a generator.

Three sources can choose the seed, in order of priority. First is a one-shot queued seed, set through a public SetLayoutSeed(int); RetrySameLayout is a thin wrapper over it. Next is an inspector option, a useFixedSeed flag plus fixedSeed value, that pins every build to one seed for tuning. Otherwise a fresh draw is made from the seed generator. A small private NextLayoutSeed returns the queued seed and clears it, or the fixed seed, or seedRandom.Next(). The chosen value is exposed as a public LayoutSeed property, so the app can read it, for instance to store it with a run.

I make the queued seed one-shot deliberately. If SetLayoutSeed stuck until cleared, a single retry would silently lock all later levels to that seed. StartNextLevel calls SetLevelIdx and then enters warmup, so a queued seed would otherwise leak into the next level too. Consuming it inside NextLayoutSeed means "the next build only". That build can come from Warmup, Restart or StartNextLevel, since all of them pass through EnterWarmup, which calls CreateLevel. A nullable int expresses "nothing queued" without reserving a sentinel seed value.

RetrySameLayout queues LayoutSeed and then calls Restart. The level index is unchanged by Restart, and coreDef is unchanged. With the same seed, CreateLevel therefore makes exactly the same sequence of draws and gets exactly the same values. Before any level has been built, CurrentLevel is null and LayoutSeed would be 0. Queueing 0 then would quietly mean "seed zero" rather than "the last layout". So the retry only queues the seed when CurrentLevel is set, and otherwise falls through to a plain restart. I also add a context menu entry next to the existing "RESET LEVEL" one, so it is usable from the editor.

Take an example where the inspector flag is off and nothing is queued. The first build draws a value from seedRandom, say S1, and lays the level out from new Random(S1). Restart draws S2 and gives a different layout, as today. If RetrySameLayout is called instead, NextLayoutSeed returns S1, queuedSeed becomes null, and the layout is rebuilt from new Random(S1). That means the same goodDir start, the same patterns, the same obstacle speeds and the same background props. A later StartNextLevel then draws a fresh seed again.

Now a second example, with useFixedSeed on and fixedSeed 7. Every build of level index 3 uses new Random(7) and looks identical, and moving to level 4 also uses seed 7. The result still differs, because currentLevelDef, zoneCount and the pool order differ. If SetLayoutSeed(42) is called in this mode, the next build uses 42, because the queued seed wins. The build after that returns to 7.

There is a limit I want to be honest about in the comments. The generator covers everything this class draws: patterns, directions, deltas, rail speeds and props. Free eatables, however, are placed through the spawner's GetRandomSpawnPos, which probably uses its own randomness. The positions of spawned eatables inside a zone may therefore still differ between retries. This is also true of anything that Zone.SetLater or the rail setup randomises internally. That is why the new doc comment on LayoutSeed promises the same zones, rail speeds and background props, and no more. Making those components seedable is a separate change in other files.

Several existing comments become false and need mending. The random field is documented as "created once in Awake", which stops being true, so it now says the generator is re-created from LayoutSeed at the start of every CreateLevel. The CreateLevel summary gains a sentence that the generator is reseeded first. The file header, which describes how a level is laid out, gains a sentence about the layout seed. Nothing else in the warmup order changes. Cleanup, the score resets, CreateLevel and CreateEater still run in the same sequence, and the seed is applied inside CreateLevel before its first draw.

Compatibility for callers is preserved. Restart, Warmup, Go, StartNextLevel and SetLevelPrefabOverride keep their signatures and still produce fresh layouts when nothing is queued and the inspector flag is off. The new serialized fields default to false and 0, so existing scenes behave as before. Score, combo, fire and stats handling are untouched, and no saved data format is affected, because the seed is only exposed, not persisted.

A test should pin down a few things. Two builds from the same queued seed at the same level index should give the same zone count, the same zone prefabs in order, and the same zone positions. Two restarts with nothing queued should, with overwhelming probability, differ in seed. A queued seed should be used exactly once, so the build after it has a different LayoutSeed. The fixed inspector seed should apply to every build but lose to a queued one.

@@ -5,7 +5,8 @@
  * everything and Go enters the started state, where input starts or stops eating. Eatable and
  * tongue callbacks adjust score, combo and the remaining-to-eat count. When an eat ends,
  * CheckNextZone moves the eater over emptied zones and ActivateReachableZones wakes the zones
- * within tongue reach.
+ * within tongue reach. Each build reseeds the layout random from its own seed, drawn fresh unless
+ * one is queued or fixed in the inspector, so a level can be rebuilt with the same layout.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,17 @@
     [SerializeField] private float safeZoneActivationDist = 10f;
 
     /// <summary>
+    /// When set, every level build uses fixedSeed instead of a freshly drawn seed, so a given level
+    /// index always gets the same layout. Meant for debugging and tuning.
+    /// </summary>
+    [SerializeField] private bool useFixedSeed;
+
+    /// <summary>
+    /// Layout seed used by every build while useFixedSeed is set.
+    /// </summary>
+    [SerializeField] private int fixedSeed;
+
+    /// <summary>
     /// Parent of the level, eater and background props; Cleanup empties it.
     /// </summary>
     [SerializeField] private Transform instanceCont;
@@ -152,6 +164,12 @@
 
    public int LevelIdx { get; private set; }
 
+   /// <summary>
+   /// Seed the current level layout was built from. Queuing it again with SetLayoutSeed rebuilds
+   /// the same zones, rail speeds and background props for the same level index.
+   /// </summary>
+   public int LayoutSeed { get; private set; }
+
    public int RankIdx { get; private set; }
 
    public EaterRank RankDef { get; private set; }
@@ -181,9 +199,21 @@
    private float nextStateTime;
     
    /// <summary>
-   /// System.Random, created once in Awake; drives level layout, rail speeds and background props.
+   /// System.Random, created in Awake and re-created from LayoutSeed at the start of every
+   /// CreateLevel; drives level layout, rail speeds and background props.
    /// </summary>
    private Random random;
+
+   /// <summary>
+   /// Draws the seed of each build when none is queued or fixed. Never reseeded, so successive
+   /// builds keep getting different layouts.
+   /// </summary>
+   private Random seedRandom;
+
+   /// <summary>
+   /// Seed queued by SetLayoutSeed for the next build only; NextLayoutSeed consumes it.
+   /// </summary>
+   private int? queuedSeed;
 
    private LevelDef currentLevelDef;
 
@@ -234,6 +264,8 @@
         };
 
         random = new Random();
+
+        seedRandom = new Random();
     }
 
     [ContextMenu("QUIT")]
@@ -312,6 +344,31 @@
         Warmup();
 
         Go();
+    }
+
+    /// <summary>
+    /// Restarts the current level with the layout it was last built with, instead of the fresh
+    /// layout Restart gives. Before any level was built it behaves like Restart.
+    /// </summary>
+    [ContextMenu("RETRY SAME LAYOUT")]
+    public void RetrySameLayout()
+    {
+        if (CurrentLevel != null)
+        {
+            SetLayoutSeed(LayoutSeed);
+        }
+
+        Restart();
+    }
+
+    /// <summary>
+    /// Queues a layout seed for the next level build only (the next Warmup, Restart or
+    /// StartNextLevel). It takes precedence over the inspector's fixed seed; later builds go back
+    /// to normal seeding.
+    /// </summary>
+    public void SetLayoutSeed(int seed)
+    {
+        queuedSeed = seed;
     }
 
     public void SetLevelIdx(int idx)
@@ -360,6 +417,29 @@
         var possibleObstacles = coreDef.obstacles.Where(o => o.difficulty == diff).ToList();
 
         return random.ListElem(possibleObstacles);
+    }
+
+    /// <summary>
+    /// A queued seed wins and is used once, then the inspector's fixed seed, otherwise a fresh
+    /// draw from seedRandom.
+    /// </summary>
+    private int NextLayoutSeed()
+    {
+        if (queuedSeed.HasValue)
+        {
+            var seed = queuedSeed.Value;
+
+            queuedSeed = null;
+
+            return seed;
+        }
+
+        if (useFixedSeed)
+        {
+            return fixedSeed;
+        }
+
+        return seedRandom.Next();
     }
 
     /// <summary>
@@ -367,10 +447,16 @@
     /// then one zone per entry of lastZonesListPool, with only the final one marked last. For
     /// example, zoneCount 7 with two last-zone pools gives 10 zones. The position and both
     /// direction signs are threaded through every CreateZone call, so each zone continues where the
-    /// previous one ended.
+    /// previous one ended. The layout random is reseeded from LayoutSeed first, so the same seed,
+    /// level index and defs give the same layout.
     /// </summary>
     private void CreateLevel()
     {
+        // Pick this build's seed and apply it before anything random is drawn.
+        LayoutSeed = NextLayoutSeed();
+
+        random = new Random(LayoutSeed);
+
         // get level def
         currentLevelDef = coreDef.GetLevel(LevelIdx);
 
